Starting the account plan element dialog with bad parameters should end in a recorded error, not an exception or a wrong form. Today a create without a level crashes when no document is attached. Levels such as 0 or 1.4 are accepted or rounded, and a plan ID too large for an int fails on conversion. Levels and plan IDs must be whole numbers of at least 1, otherwise the existing GL002 and GL004 errors apply; GL002 has an empty argument without a document. Large plan IDs must work, and a missing view model must stop the start.

The start-up code of this activity is meant to refuse bad input politely: it records an error, terminates and skips the base start. For a few inputs it does not manage that. The clearest case is a create with an empty IntElementLevel. The branch that should report GL002 builds its argument from ScriptState.OperationDocuments[0], and the comment beside it admits that the document count is only checked later. With no documents attached, the error report itself fails on the index, so the user gets an exception in place of GL002.

That situation is not far-fetched. A level-1 create is the one case that works without an operation document, so a caller who means to create a top-level element and forgets the level arrives exactly there: no level, no document. I want GL002 in that case. Reporting the document error first would mislead, because whether a document is needed depends on the level that is missing.

The second weakness is that the level is only tested for being empty. After that, Convert.ToInt32 takes whatever it holds. A level of 0 is stored as CreateElemLevel 0 and is then treated as something other than a top-level create, although levels start at 1. A level of 1.4 is rounded to 1 and silently becomes a top-level create that asks for a plan ID. Neither is a level anyone can sensibly mean, and the caller is better served by the error that already exists for an unusable level.

The plan ID has the opposite problem. The existing comment says it is converted to int and then stored in the model's decimal IdAccountingPlan. The detour through int buys nothing and costs range: an ID of 3000000000 throws an OverflowException although the target property could hold it. A fractional ID is rounded to a neighbouring one, which could point the new element at the wrong plan. Zero and negative IDs go straight through as well.

Both parameters therefore need the same question answered: is this a whole number of at least 1? I put that into one small private method, _TryReadWholeNumber, which treats an empty wrapper as a failure just as the present conditions do, converts to decimal and checks the lower bound and the absence of a fraction. The level then gets one extra condition, that it does not exceed int.MaxValue, because it still ends up as an int. The plan ID stays decimal all the way to the model, so it has no such limit.

I considered keeping Convert.ToInt32 and testing the result afterwards. That catches 0 and negative numbers, but the rounding has already happened by then, so 1.4 looks like an honest 1, and the overflow still throws before any test runs. Catching the overflow and turning it into GL004 would be worse, since it would reject a perfectly good plan ID. Checking in decimal before narrowing avoids both problems.

For the GL002 argument, a second private method, _GetFirstDocumentObjectId, returns the primary object ID of the first document when there is one and an empty string otherwise. GL004 already passes an empty string, so this is in keeping with the code. When a document is attached, the argument is the same as today, even if several are attached, because the count rule is a separate check. I reuse GL002 and GL004 for the newly refused values and do not invent codes, since a new code would need a message defined elsewhere. Their wording should still be checked, as it probably speaks of a missing value more than an invalid one.

There is one more gap at the very top. If the view model is not an ElementAccPlanEditViewModel, the code calls Terminate and then carries on, although the later checks write to model. Every other refusal pairs Terminate with a return, which tells me that Terminate alone does not leave the method. I give this case the same return. It records no error, so the header comment has to speak of failed parameter and document checks in particular.

Worked through with values: a create with an empty level and no documents currently fails on index 0; afterwards it records GL002 with an empty argument and terminates. A level-1 create with plan ID 3000000000 currently overflows; afterwards the model receives 3000000000 and the base start runs. A level-1 create with plan ID 12 gives the model 12 both ways, and level 2 is stored as 2 both ways.

Nothing changes in how the activity is used from outside. The view model casts its Activity to ElementAccPlanEditActivity and keeps it in a field, and the class name, the parameter properties and their types stay as they are. Among the callers who notice are those passing levels or plan IDs that are fractional or below 1, who now get an error. I know of no legitimate use for such values, but a search for scripts that pass level 0 on purpose is worth doing first.

Tests should pin the boundaries. For the level: empty without a document, empty with one document, 0, 1, 1.4, and a value above int.MaxValue, each checked for the recorded error, its argument and whether the start goes on. For the plan ID in a level-1 create: empty, 0, 12.5, 12 and 3000000000, with the last two arriving unchanged on the model. The empty level without a document matters most, because there the error path itself is what breaks.

@@ -1,10 +1,11 @@
 /*
  * Validates the parameters for the account plan element edit dialog and copies them into its view
  * model before the phase framework starts. OnStarted defaults Mode to 0 and, in Create mode,
- * requires IntElementLevel. A level-1 create is the only case that needs IdAccountingPlan instead
- * of an operation document. Every other case requires exactly one document, whose primary object
- * the view model either loads or uses as the new element's parent. Each failed check records an
- * error, terminates and skips base.OnStarted.
+ * requires IntElementLevel to be a whole number of at least 1. A level-1 create is the only case
+ * that needs IdAccountingPlan, also a whole number of at least 1, instead of an operation document.
+ * Every other case requires exactly one document, whose primary object the view model either loads
+ * or uses as the new element's parent. Each failed parameter or document check records an error,
+ * terminates and skips base.OnStarted.
  */
 using QUARATOR.Activity.Core;
 using QUARATOR.Core;
@@ -49,7 +50,11 @@
         protected override void OnStarted()
         {
             var model = ViewModel as ElementAccPlanEditViewModel;
-            if (model == null) Terminate();
+            if (model == null)
+            {
+                Terminate();
+                return;
+            }
 
             #region Checking
 
@@ -59,18 +64,19 @@
 
             if (model.WorkMode == WorkMode.Create)
             {
-                if (IntElementLevel.IsNull || IntElementLevel.Value == null)
+                decimal level;
+                if (!_TryReadWholeNumber(IntElementLevel, out level) || level > int.MaxValue)
                 {
-                    // The error argument is the first document's primary object ID, so this branch
-                    // reads OperationDocuments[0] even though the document count is checked only
-                    // afterwards.
-                    ScriptState.AddError("GL002", ScriptState.OperationDocuments[0].PrimaryObjectID.ToString());
+                    // The error argument is the first document's primary object ID. The document
+                    // count is checked only afterwards, and a level-1 create needs no document, so
+                    // the argument is empty when there is none.
+                    ScriptState.AddError("GL002", _GetFirstDocumentObjectId());
                     Terminate();
                     return;
                 }
                 // Stored on the model so _InitNewElement can set the level and choose between a
                 // top-level and a child element.
-                model.CreateElemLevel = Convert.ToInt32(IntElementLevel.Value);
+                model.CreateElemLevel = Convert.ToInt32(level);
             }
             // A level-1 element has no parent object, so its plan ID comes from the parameter. All
             // other modes and levels take the target or parent from the single operation document.
@@ -83,13 +89,15 @@
                 }
             }
             else{
-                if(IdAccountingPlan.IsNull || IdAccountingPlan.Value == null){
+                decimal idPlan;
+                if(!_TryReadWholeNumber(IdAccountingPlan, out idPlan)){
                     ScriptState.AddError("GL004", "");
                     Terminate();
                     return;
                 }
-                // Converted to int, then stored into the model's decimal IdAccountingPlan.
-                model.IdAccountingPlan = Convert.ToInt32(IdAccountingPlan.Value);
+                // Kept as decimal, like the model's IdAccountingPlan, so that IDs above
+                // int.MaxValue fit as well.
+                model.IdAccountingPlan = idPlan;
             }
 
             #endregion
@@ -98,5 +106,30 @@
             // lazy SelectedElement.
             base.OnStarted();
         }
+
+        /// <summary>
+        /// Reads a parameter that has to hold a whole number of at least 1, such as a level or an ID.
+        /// Returns false when the parameter is empty, fractional, zero or negative.
+        /// </summary>
+        private static bool _TryReadWholeNumber(NumberWrapper parameter, out decimal number)
+        {
+            number = 0;
+            if (parameter.IsNull || parameter.Value == null) return false;
+
+            // Checked as decimal: Convert.ToInt32 would round 1.4 to 1 before it could be refused
+            // and would throw for values above int.MaxValue.
+            number = Convert.ToDecimal(parameter.Value);
+            return number >= 1 && decimal.Truncate(number) == number;
+        }
+
+        /// <summary>
+        /// Returns the primary object ID of the first operation document for use as an error
+        /// argument, or an empty string when no document is attached.
+        /// </summary>
+        private string _GetFirstDocumentObjectId()
+        {
+            if (ScriptState.OperationDocuments.Count == 0) return "";
+            return ScriptState.OperationDocuments[0].PrimaryObjectID.ToString();
+        }
     }
 }
